Creating a PrivateCancellationTokenManager always builds a token, and a first call to TryCancelAndRecreate cancels it unused and builds another. Avoid that wasted token on this common path. Token must still never be null, and disposal must still leave a cancelled token; the factory may be called later than construction.

The constructor calls the factory at once, so every manager pays for a token before anyone asks for one. TryCancelAndRecreate then builds its own replacement, swaps it in and cancels whatever was there. When a scope starts with that call, the constructor's token is created, cancelled and dropped without having been handed out. Managers come from a factory and are also registered per dependency, so this cost probably recurs for each consumer.

I leave the field empty at construction and let Token fill it on first read. TryCancelAndRecreate has to return a fresh token, so its own creation cannot be avoided; the only surplus one is the initial one. For a manager that is constructed and then has TryCancelAndRecreate called once, the present code makes two factory calls and one TryCancel call; the new code makes one factory call and no TryCancel call. Constructing and then reading Token costs one factory call either way. A lock would also make the first read safe, but the class already publishes its field with Interlocked, and a compare-and-exchange against null keeps later reads to a plain field read and a null check.

Two first readers may race and each create a token, but only one is stored and both get a published one; the spare is simply dropped, and I should check that a token holds nothing needing explicit release. If TryCancelAndRecreate wins the race, the reader receives its token instead. Dispose needs care: with an empty field, merely skipping the cancel would let a later Token read hand out a live token. Cancelling through Token keeps today's outcome, at the same cost of one creation and one cancel.

One visible shift remains: an exception from the factory surfaces at first use rather than in the constructor. Tests should count factory calls for construction alone (zero) and for construction plus one TryCancelAndRecreate (one), confirm that repeated Token reads return the same instance, and check that Token is cancelled after disposing an untouched manager.

@@ -12,17 +12,24 @@
 {
     private readonly IThreadAssert _threadAssert;
     private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-    private IPrivateCancellationToken _token;
+    // Null until a token is first needed; once set, it never becomes null again.
+    private IPrivateCancellationToken? _token;
 
     public PrivateCancellationTokenManager(IThreadAssert threadAssert, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
     {
         _threadAssert = threadAssert;
         _privateCancellationTokenFactory = privateCancellationTokenFactory;
-        // A token exists from construction on, so Token is never null before the first cancel.
-        _token = _privateCancellationTokenFactory.Create(_threadAssert);
     }
 
-    public IPrivateCancellationToken Token => _token;
+    public IPrivateCancellationToken Token => _token ?? CreateFirstToken();
+
+    private IPrivateCancellationToken CreateFirstToken()
+    {
+        var firstToken = _privateCancellationTokenFactory.Create(_threadAssert);
+        // Only an empty field is filled; a caller that loses the race gets the token already
+        // published, never its own unpublished one.
+        return Interlocked.CompareExchange(ref _token, firstToken, null) ?? firstToken;
+    }
 
     /// <summary>
     /// Attempts to cancel the current internal token and returns a new internal token to replace it.
@@ -41,7 +48,8 @@
         var newToken = _privateCancellationTokenFactory.Create(_threadAssert);
         // Exchange publishes the new token and returns the previous one in a single atomic step,
         // so each old token is cancelled by exactly one caller.
-        Interlocked.Exchange(ref _token, newToken).TryCancel();
+        // There is no previous token if none was needed before this call.
+        Interlocked.Exchange(ref _token, newToken)?.TryCancel();
         // This rereads the field, so a concurrent call may already have replaced newToken; the doc
         // comment above relies on this.
         return _token.NotNull("private cancellation token");
@@ -51,6 +59,7 @@
     {
         // Only the current token is cancelled; earlier tokens were cancelled when they were
         // replaced.
-        _token.TryCancel();
+        // Going through Token leaves a cancelled token behind even if none was needed before.
+        Token.TryCancel();
     }
 }
